Today a single unexpected exception inside a factory tick stops Quantum Conduit for the rest of the session. Transfers stay off until the player loads a save or enters another one, even if the error was a one-off caused by a transient state of the factory or another mod. Players often notice only much later that their planets stopped balancing. Transfers should pause after an error and resume on their own after a delay. A repeated error should wait longer each time. After a configurable number of attempts, the mod should stop as it does now. Setting zero attempts should keep the current stop-at-first-error behaviour.

The postfix on GameLogic.OnFactoryFrameEnd returns early whenever plugin.runtimeFailed is set. The only place that sets the flag is the catch around engine.Tick, which also logs "Quantum Conduit stopped after an unexpected error…". The only places that clear it are a successful Import and IntoOtherSave. So one exception in one tick turns the whole engine off until the next save load, and nothing in the game tells the player apart from a log line. The header comment and the field summary both describe exactly this behaviour, so this is intended. It is also the harshest possible reaction to an error that may never recur.

I want a bounded automatic recovery. After a failure the engine sits out a number of factory ticks and then tries again. If it fails again, the pause doubles. After a configured number of attempts it gives up and behaves exactly as today. Two new settings in a new "Recovery" section carry this. RetryAttempts is an int in 0–10, default 3. RetryDelayTicks is an int in 60–36000, default 600. Setting RetryAttempts to 0 reproduces the current behaviour exactly, including the same "stopped after an unexpected error" message. These are ordinary BepInEx settings, so no saved data or DSPModSave format is touched.

The obvious shortcut would be to clear runtimeFailed after some frames and keep the rest as is. That loops forever on a persistent bug, logging a full exception every few seconds. Another tempting route is calling engine.Reset before retrying. The Import failure path shows that Reset(true) is what the mod does when spray credits are lost, so it would probably throw away the player's stored proliferator credit on every retry. I leave engine state alone. The catch message already promises that committed items remain in game inventories, so the engine is probably transactional enough that re-running a tick is safe. The growing delay and the attempt cap limit the damage if it is not.

The counter needs a decision about when past failures stop counting. Resetting it on every successful tick defeats the cap: an error that fires every few hundred ticks would retry forever at the base delay. Never resetting it means four unrelated glitches over a long session eventually disable the mod for good. I take a middle path. I remember the factoryTicks value of the latest failure in lastFailureTick. When a new failure arrives at least StableTicksBeforeReset (216000 factory ticks) later, the count starts over at one.

Counting down needs its own counter. factoryTicks only advances when Tick is actually called, and during a pause Tick is not called. So I add recoveryCountdown as a long. While runtimeFailed is set, each qualifying frame decrements it. On the frame it reaches zero the flag clears and that same frame runs a normal tick. A countdown already at zero with the flag set means "stopped for good", and those frames return immediately as they do now. The guard order matters. The null and isMenuDemo checks still run first, so menu-demo frames neither tick nor consume the countdown.

The logic moves into three small instance methods rather than growing the static postfix. RecordFailure sets the flag, updates the count, and either schedules the retry or logs the final stop. AdvanceRecovery decrements the countdown and reports whether this frame may tick, logging a warning on resumption; ManualLogSource already provides LogWarning next to the LogError and LogInfo calls the file makes. ClearFailure resets the flag, the count and the countdown together. The catch keeps its options.Enabled=false line. The next retry overwrites Options from the configuration anyway, because Options are refreshed on every frame.

Import and IntoOtherSave currently write runtimeFailed=false directly. They must now clear the count and countdown too. Otherwise a fresh save would inherit a half-used retry budget or a stale countdown from the previous game. Both call ClearFailure instead. The failed-Import path keeps its current behaviour: it resets the engine, logs, and leaves any existing failure state alone, as today.

Here is an example with the defaults. A tick throws while factoryTicks becomes 1000. failureCount becomes 1, which is not above 3, so recoveryCountdown is 600 shifted left by 0, that is 600, and the log says the mod will retry in 600 factory ticks (attempt 1 of 3). On the 600th following frame the countdown reaches zero and Tick runs again with 1001. A second failure soon after schedules 1200, a third 2400. A fourth makes failureCount 4, which is above 3, so the countdown is left at 0 and the original stop message is logged. From then on nothing ticks until a save is loaded. Under the present lines, the very first exception at 1000 would already have stopped everything.

A second example uses RetryAttempts at 0. The first failure sets failureCount to 1, which is above 0, so the countdown stays 0 and the same stop message as today appears. AdvanceRecovery returns false on every later frame because the countdown is not positive. That matches the current behaviour frame for frame.

There are bounds to check. The longest delay is 36000 shifted left by 9, which is 18,432,000. It fits easily in a long, and I do the shift on a long to be safe. The first failure never compares against the zero-initialised lastFailureTick, because the reset check only applies when failureCount is already above zero. If a player lowers RetryAttempts while a retry is pending, that countdown still runs out and retries. The new limit is then applied at the next failure. I consider that acceptable.

The comments have to follow. The header sentence about an exception stopping all further ticks becomes a description of the pause, retry and final stop. The field summary explains runtimeFailed, the countdown, the counter and the reset window instead of saying the flag is cleared only by Import or IntoOtherSave. The postfix gains a short note that pending failures only count down.

A test should pin down several cases: zero attempts stop on the first exception with the original message; the retry delays double from the configured base; the count resets only after 216000 clean factory ticks; menu-demo frames do not consume the countdown; and both Import and IntoOtherSave wipe the count and countdown along with the flag.

@@ -4,8 +4,10 @@
  * loaded, and applies patches unless Nebula Multiplayer is present. At the end of every factory
  * frame the Harmony postfix copies the current settings into the engine's Options and runs one
  * Tick. DSPModSave calls Export, Import and IntoOtherSave to save, load or reset the engine's
- * state along with the game save. An exception during a tick stops all further ticks until a save
- * is imported or another save is entered.
+ * state along with the game save. An exception during a tick pauses ticks and retries them after a
+ * configurable delay that doubles with each further failure. Once the configured number of retries
+ * is used up, the next exception stops all further ticks until a save is imported or another save
+ * is entered.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -29,12 +31,21 @@
     /// </summary>
     static Plugin instance;
     /// <summary>
-    /// factoryTicks goes up by one on each postfix run and is passed to Tick. runtimeFailed is set
-    /// when Tick throws and is cleared only by a successful Import or by IntoOtherSave.
+    /// factoryTicks goes up by one on each postfix run that reaches Tick and is passed to Tick.
+    /// runtimeFailed is set when Tick throws. While recoveryCountdown is above zero the postfix
+    /// counts it down and retries Tick when it reaches zero; with the countdown at zero, ticks stay
+    /// stopped until a successful Import or IntoOtherSave clears the failure. failureCount holds
+    /// the failures since the last clean stretch of StableTicksBeforeReset factory ticks, and
+    /// lastFailureTick the factoryTicks value of the latest one.
     /// </summary>
     Engine engine; long factoryTicks; bool runtimeFailed;
+    int failureCount; long recoveryCountdown, lastFailureTick;
+    /// <summary>
+    /// One hour at 60 factory ticks per second.
+    /// </summary>
+    const long StableTicksBeforeReset = 216000;
     Harmony harmony; ConfigEntry<bool> transfersEnabled, autoSpray, interstellar, autoFillMecha, smartTankOverflow;
-    ConfigEntry<int> operations, stack; ConfigEntry<double> milliseconds;
+    ConfigEntry<int> operations, stack, retryLimit, retryDelay; ConfigEntry<double> milliseconds;
     void Awake() {
         transfersEnabled = Config.Bind("General", "Enabled", true, "Enable automatic planetary item transfers.");
         autoSpray = Config.Bind("Logistics", "AutomaticSpraying", true, "Use available Proliferator Mk.I, Mk.II or Mk.III on this planet, preferring the strongest available tier, to coat incoming transfers and gradually top up station cargo, including native arrivals. Existing spray points always travel with items. Each tier retains separate spray credit saved by DSPModSave. Lower tiers cannot produce higher-tier coating.");
@@ -47,6 +58,8 @@
         stack = Config.Bind("Compatibility", "FractionatorStackSize", 4, new ConfigDescription("Items per virtual fractionator cargo. Default 4 matches PlanetWormhole; adjust only if your fractionator/stacking setup requires it.",new AcceptableValueRange<int>(1,64)));
         smartTankOverflow = Config.Bind("Compatibility", "EnableSmartTankHydrogenOverflow", false,
             "Discard surplus hydrogen from multi-output recipes after checking planetary demand and storage. Requires SmartTank with hydrogen overflow enabled and a full, input-enabled hydrogen tank on the same planet.");
+        retryLimit = Config.Bind("Recovery", "RetryAttempts", 3, new ConfigDescription("How many times transfers resume automatically after an unexpected error before staying stopped until a save is loaded. 0 stops transfers at the first error.",new AcceptableValueRange<int>(0,10)));
+        retryDelay = Config.Bind("Recovery", "RetryDelayTicks", 600, new ConfigDescription("Factory ticks to wait before the first automatic retry. Each further retry waits twice as long.",new AcceptableValueRange<int>(60,36000)));
         // The engine is built before the multiplayer check, so the save callbacks always have an
         // engine even when no patches are applied.
         engine = new Engine(new Options(), message => Logger.LogError(message));
@@ -74,10 +87,40 @@
     public void Import(BinaryReader reader) {
         // A successful load clears an earlier tick failure, so transfers resume in the newly
         // loaded game.
-        try { engine.Import(reader); runtimeFailed=false; }
+        try { engine.Import(reader); ClearFailure(); }
         catch(Exception exception){ engine.Reset(true); Logger.LogError("Quantum Conduit could not read its spray credits. Physical game inventories were not changed. "+exception); }
     }
-    public void IntoOtherSave(){ engine.Reset(true); runtimeFailed=false; }
+    public void IntoOtherSave(){ engine.Reset(true); ClearFailure(); }
+
+    /// <summary>
+    /// Stops ticks after Tick throws. A failure that follows a clean stretch of at least
+    /// StableTicksBeforeReset factory ticks counts as a first failure again. Up to RetryAttempts
+    /// failures schedule a retry after RetryDelayTicks, doubled for each earlier failure in the
+    /// run; the next failure stops ticks until a save is imported or another save is entered.
+    /// </summary>
+    void RecordFailure(Exception exception) {
+        runtimeFailed=true;
+        if(failureCount>0&&factoryTicks-lastFailureTick>=StableTicksBeforeReset) failureCount=0;
+        failureCount++; lastFailureTick=factoryTicks;
+        if(failureCount>retryLimit.Value) {
+            recoveryCountdown=0;
+            Logger.LogError("Quantum Conduit stopped after an unexpected error. Committed items remain in game inventories. "+exception);
+            return;
+        }
+        recoveryCountdown=(long)retryDelay.Value<<(failureCount-1);
+        Logger.LogError("Quantum Conduit paused after an unexpected error and will retry in "+recoveryCountdown+" factory ticks (attempt "+failureCount+" of "+retryLimit.Value+"). Committed items remain in game inventories. "+exception);
+    }
+    /// <summary>
+    /// Counts down a pending retry. Returns true on the frame the countdown reaches zero, after
+    /// clearing runtimeFailed; returns false while waiting or once ticks have stopped for good.
+    /// </summary>
+    bool AdvanceRecovery() {
+        if(recoveryCountdown<=0||--recoveryCountdown>0) return false;
+        runtimeFailed=false;
+        Logger.LogWarning("Quantum Conduit is retrying transfers after an unexpected error.");
+        return true;
+    }
+    void ClearFailure(){ runtimeFailed=false; failureCount=0; recoveryCountdown=0; }
 
     /// <summary>
     /// Returns true only when SmartTank is loaded, active and enabled, and its bool entry "H" in
@@ -97,7 +140,9 @@
         [HarmonyPriority(Priority.Last)]
         [HarmonyPostfix]
         static void Postfix(GameLogic __instance) {
-            var plugin=instance; if(plugin==null||plugin.runtimeFailed||__instance==null||__instance.main==null||__instance.main.isMenuDemo) return;
+            var plugin=instance; if(plugin==null||__instance==null||__instance.main==null||__instance.main.isMenuDemo) return;
+            // While a failure is pending, frames only count down toward the next retry.
+            if(plugin.runtimeFailed&&!plugin.AdvanceRecovery()) return;
             var options=plugin.engine.Options;
             // Options are refreshed on every frame, so configuration changes take effect on the
             // next factory tick.
@@ -110,7 +155,7 @@
             options.MillisecondsPerTick=plugin.milliseconds.Value; options.FractionatorStack=plugin.stack.Value;
             // The counter is pre-incremented, so the first tick passes 1.
             try { plugin.engine.Tick(__instance.data,++plugin.factoryTicks); }
-            catch(Exception exception){ options.Enabled=false; plugin.runtimeFailed=true; plugin.Logger.LogError("Quantum Conduit stopped after an unexpected error. Committed items remain in game inventories. "+exception); }
+            catch(Exception exception){ options.Enabled=false; plugin.RecordFailure(exception); }
         }
     }
 }
